Search criteria are only exercised by one combined case today: an And group joining the "acme" name match with the EU source-country group, which returns entries 1 and 2. If the name match, the country group or the connective misbehaves, that single check either fails without saying which part broke or hides the fault entirely. The Or connective, a source country other than "EU", and an upper-case search value are never tried. The search should get its own cases, one for each kind of match and for both connectives, each with an expected result worked out from the fixture's four entries.

The fixture holds four entries. Entries 1, 3 and 4 share "1 Quay St", Valletta, MT. Entries 1 and 4 carry code EU-1, entry 2 carries EU-2, and entry 3 carries US-1. "Acme" appears as a word in the names of entries 1, 2 and 3, with entry 2 written "ACME". Entry 4 is "Blue Sky". The only search check is in Screening. It builds a Match on FieldType.Name with MatchType.Is, MatchScope.Word and value "acme", asks GroupFactory for an EU group via RestrictToCodesBySourceCountry, joins the two with ConnectType.And, and expects service.Entries.Take(2).

That one assertion packs three behaviours into one result. The word match has to accept "Acme" and "ACME". The country group has to pick EU-1 and EU-2 and not US-1. The And has to intersect the two. If the name match respected case and dropped entry 2, the test would fail, but it would not say which piece was at fault. Some faults would slip through altogether. If GroupFactory returned every code, the And would still give 1, 2 and 3, and the test would catch that. But an Or that behaved like And would never be seen, because Or is never tried. "US" is never passed to GroupFactory either, so a factory hard-wired to the first source country would go unnoticed.

What I want is a small set of facts, each isolating one piece, with the expected entries derived by hand from the fixture. The name match runs alone. The country group runs alone for both "EU" and "US". Or runs with two different pairings, so that "every entry" is not the only Or result checked.

Each case needs the same plumbing: build a Search around a Group, call SearchDpl with the shared Credentials, and take Entries. Writing that out eight times, together with the long Match initializer, would bury the intent. So I will add three private helpers next to AssertSameEntries. One runs a search for a criteria group. One builds the whole-word name match for a given value. One picks fixture entries by IDNUM in list order. That way each expectation reads as a list of ids matching the comments, such as 1, 2, 4, instead of a Take or index arithmetic.

The id picker uses service.Entries.Where with ids.Contains(e.IDNUM). IDNUM is compared against an int array in the alias assertion, so it is an int and Contains fits. Keeping list order matters because AssertSameEntries flattens property values in sequence. The stub probably returns matches in list order, since Screening already relies on Take(2) coming back as entries 1 then 2.

Screening itself keeps exactly the same check, written with the helpers. Take(2) and the ids 1, 2 pick the same two entries, so nothing is loosened. Its nameMatch local goes away because the helper builds the same Match with the same four property values.

Now the new cases and their values. The name match alone, with "acme", should give entries 1, 2 and 3. Entry 4 has no "acme" word. The same match with "ACME" must give the same three, which checks case-insensitivity from the value side as well as from entry 2's stored name. The EU group alone gives 1, 2 and 4, because entry 4's EU-1 now counts with no name filter. The US group alone gives entry 3, the only US-1 holder. "acme" And the US group gives entry 3 only, the complement of Screening's result.

For Or, "acme" Or the EU group gives all four. Entries 1 to 3 pass on the name and entry 4 passes on its EU code. "blue" Or the US group gives entries 3 and 4: entry 3 through US-1, entry 4 through its name. This second pairing matters. An Or that accidentally returned every entry would pass the first case but fail this one.

For the cases that have no subgroup or no match, I set the unused array to an empty one rather than leaving it null. I cannot be sure how the stub treats a null Groups or Matches, and an empty array states "nothing on this side" plainly. It also travels over the BasicHttpBinding as an empty element. I build these with Array.Empty, since System is already imported. The group-only cases do not need this, because GroupFactory already returns a complete Group.

I avoid cases whose answer rests on behaviour nothing in the file pins down. A search that matches nothing might come back as an empty array or as null over the channel, and AssertSameEntries would throw on null inside SelectMany. A GroupFactory call for a source country with no codes yields an Or group with no matches, and whether that means everything or nothing is the stub's choice. Every case I add has a non-empty expected result that follows directly from the four entries and the grouping semantics the Screening comment already states.

These searches read only the fixed entries, so they are safe alongside DynamicScreeningList. Its comment already says no other test adds entries, and I keep it that way, so the Id 1 expectation there still holds. The searches do not touch lastUpdate either, so the InRange check in Screening is unaffected.

Two comments need updating. The Entries doc comment says entries 1 and 2 carry EU codes, which is incomplete now that the country-group case depends on entry 4's EU-1. The new cases also depend on entry 3 being the only US holder and entry 4 the only "blue" name. I will rewrite that comment so every fact the searches rely on is written next to the data. The header comment gains a sentence saying search criteria are checked case by case, so a reader knows why several small facts exist next to the single Screening fact.

@@ -2,7 +2,8 @@
  * Runs the stubbed DPLv2 service in-process over WCF and checks each of its operations through a
  * client channel. DPLv2Host is an xUnit class fixture, so one host on a fixed localhost port
  * serves every test in DPLv2Tests and is disposed after them. Entries that come back over the
- * channel are compared by property values, not by reference.
+ * channel are compared by property values, not by reference. Search criteria get their own cases,
+ * one per kind of match and per connective, so a failure names the part of the search that broke.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
         /// </summary>
         public DateTime Started { get; } = DateTime.Now;
         /// <summary>
-        /// Entries 1, 3 and 4 share one address, for the alias check. Entries 1 and 2 carry EU
-        /// codes and an "acme" word, and entry 2's upper-case name checks case-insensitivity.
+        /// Entries 1, 3 and 4 share one address, for the alias check. Entries 1, 2 and 4 carry EU
+        /// codes and entry 3 holds US-1, the only US code. Entries 1 to 3 hold an "acme" word and
+        /// entry 4 alone a "blue" word, and entry 2's upper-case name checks case-insensitivity.
         /// </summary>
         public DPLv2Entry[] Entries { get; } =
         {
@@ -82,18 +84,41 @@
             Assert.Equal(expected.SelectMany(e => properties.Select(p => p.GetValue(e))), actual.SelectMany(e => properties.Select(p => p.GetValue(e))));
         }
 
+        /// <summary>
+        /// Runs a search with the given criteria and returns the entries that come back.
+        /// </summary>
+        private DPLv2Entry[] Search(Group criteria)
+        {
+            return Client.SearchDpl(Credentials, new Search { Criteria = criteria }).Entries;
+        }
+
+        /// <summary>
+        /// Picks the fixture entries with the given IDNUMs, keeping list order.
+        /// </summary>
+        private DPLv2Entry[] EntriesWithIds(params int[] ids)
+        {
+            return service.Entries.Where(e => ids.Contains(e.IDNUM)).ToArray();
+        }
+
+        /// <summary>
+        /// A whole-word match on the entry name.
+        /// </summary>
+        private static Match NameWord(string value)
+        {
+            return new Match { Field = FieldType.Name, Type = MatchType.Is, Scope = MatchScope.Word, Value = value };
+        }
+
         [Fact]
         public void Screening()
         {
             // Yields an Or group of exact whole-phrase Code matches for EU-1 and EU-2, the codes
             // whose SourceCountry is "EU".
             var byCountry = Client.GroupFactory(Credentials, GroupFilterType.RestrictToCodesBySourceCountry, "EU");
-            var nameMatch = new Match { Field = FieldType.Name, Type = MatchType.Is, Scope = MatchScope.Word, Value = "acme" };
             // Entry 3 passes the name match but has code US-1, and entry 4 has an EU code but no
             // "acme" word, so only entries 1 and 2 pass.
-            var criteria = new Group { Connect = ConnectType.And, Matches = new[] { nameMatch }, Groups = new[] { byCountry } };
-
-            AssertSameEntries(service.Entries.Take(2).ToArray(), Client.SearchDpl(Credentials, new Search { Criteria = criteria }).Entries);
+            var criteria = new Group { Connect = ConnectType.And, Matches = new[] { NameWord("acme") }, Groups = new[] { byCountry } };
+
+            AssertSameEntries(EntriesWithIds(1, 2), Search(criteria));
             AssertSameEntries(new[] { service.Entries[0] }, new[] { Client.GetEntry(Credentials, 1) });
             Assert.Null(Client.GetEntry(Credentials, 99));
             // Entries sharing entry 1's street, city and country, excluding entry 1 itself, in
@@ -106,6 +131,48 @@
         }
 
         [Fact]
+        public void SearchByNameWord()
+        {
+            // Entries 1, 2 and 3 hold the word "acme" in some case and entry 4 holds none, so the
+            // search value's case makes no difference either.
+            var lower = new Group { Connect = ConnectType.And, Matches = new[] { NameWord("acme") }, Groups = Array.Empty<Group>() };
+            var upper = new Group { Connect = ConnectType.And, Matches = new[] { NameWord("ACME") }, Groups = Array.Empty<Group>() };
+
+            AssertSameEntries(EntriesWithIds(1, 2, 3), Search(lower));
+            AssertSameEntries(EntriesWithIds(1, 2, 3), Search(upper));
+        }
+
+        [Fact]
+        public void SearchByCodesBySourceCountry()
+        {
+            // EU-1 and EU-2 are held by entries 1, 2 and 4, and US-1 by entry 3 alone.
+            var eu = Client.GroupFactory(Credentials, GroupFilterType.RestrictToCodesBySourceCountry, "EU");
+            var us = Client.GroupFactory(Credentials, GroupFilterType.RestrictToCodesBySourceCountry, "US");
+
+            AssertSameEntries(EntriesWithIds(1, 2, 4), Search(eu));
+            AssertSameEntries(EntriesWithIds(3), Search(us));
+            // Among the "acme" entries only entry 3 has a US code.
+            var acmeAndUs = new Group { Connect = ConnectType.And, Matches = new[] { NameWord("acme") }, Groups = new[] { us } };
+            AssertSameEntries(EntriesWithIds(3), Search(acmeAndUs));
+        }
+
+        [Fact]
+        public void SearchWithOrConnect()
+        {
+            // Entries 1, 2 and 3 pass on the "acme" word and entry 4 on its EU code, so every
+            // entry comes back, in list order.
+            var eu = Client.GroupFactory(Credentials, GroupFilterType.RestrictToCodesBySourceCountry, "EU");
+            var acmeOrEu = new Group { Connect = ConnectType.Or, Matches = new[] { NameWord("acme") }, Groups = new[] { eu } };
+
+            AssertSameEntries(service.Entries, Search(acmeOrEu));
+            // Entry 3 passes on US-1 and entry 4 on the "blue" word, while entries 1 and 2 pass
+            // neither side.
+            var us = Client.GroupFactory(Credentials, GroupFilterType.RestrictToCodesBySourceCountry, "US");
+            var blueOrUs = new Group { Connect = ConnectType.Or, Matches = new[] { NameWord("blue") }, Groups = new[] { us } };
+            AssertSameEntries(EntriesWithIds(3, 4), Search(blueOrUs));
+        }
+
+        [Fact]
         public void ExportChecks()
         {
             Assert.True(Client.IsCountryEmbargoed(Credentials, "IR"));
